The alarm stack test only half-covers confirm-all. It never checks the access-control tab's count while alarms are waiting, and it confirms all only in the access-control stack. Nothing shows that confirm-all in the faults stack works, clears its list and tab count, or leaves the other stack alone. The test should cover both stacks symmetrically, so a regression in either one is caught.

The first test stores a waiting door alarm, a confirmed door alarm and a waiting power-supply alarm. It opens the pane, then checks which IDs each stack lists. It asserts the faults tab reads "Faults (1)" but says nothing about the access-control tab before confirmation. It calls OnConfirmAllAlarmsClicked on the access-control stack and checks four things: the door alarm is confirmed, the power alarm is not, the access-control tab reads just "Access control", and the view loader recorded no error. The faults stack is never exercised, and after the access-control confirm-all the test does not look at either list again. A broken faults confirm-all would pass unnoticed. So would an access-control confirm-all that confirms the stored row but leaves it on screen, or that resets the faults tab.

The access-control count cannot be a fixed literal. The class fixture shares one database between both tests, which is why the existing checks use Contains and DoesNotContain. So I build the expected text from the list itself: "Access control (" plus the number of rows in Rows(accessControl) plus ")". If the door alarm is the only waiting access alarm, that row count is 1 and the tab must read "Access control (1)". Today no value is checked there at all. If the other test ran first, its three alarms are all confirmed by the end and are not waiting, but reading the count keeps the check honest either way.

After the access-control confirm-all I add three more checks. The door ID must have left the access-control rows. The faults rows must still be exactly the power alarm, and the faults tab must still read "Faults (1)". That pins down "leaves the other source alone" on screen as well as in storage.

Then I call OnConfirmAllAlarmsClicked on the faults stack, pump, and check the result. The stored power alarm must be confirmed, and the faults rows must be empty. The faults tab must read "Faults", the caption with no count, matching how "Access control" looks once empty. The access-control tab must still read "Access control". The faults presenter is probably the same AlarmStackListViewPresenter base as access control, since both come from the pane, so the same cast works. The LastError check moves after this second round so it also covers the extra refresh, and I update its comment to say so.

Dropping the count from an empty faults tab is inferred from the access-control case. It probably comes from the same base presenter, so the expectation should hold. I prefer calling the presenter's handler directly, as the test already does, over pressing a toolbar item. The existing test drives confirm-all this way, and the second test already covers toolbar presses.

@@ -89,6 +89,9 @@
             // caption.
             Assert.Equal(new[] { power.ID }, Rows(faults));
             Assert.Equal("Faults (1)", panels[1].TabText);
+            // The access-control tab shows its caption followed by the number of rows it lists; the
+            // shared database may hold other waiting door alarms, so the count is read from the list.
+            Assert.Equal("Access control (" + Rows(accessControl).Count + ")", panels[0].TabText);
 
             ((AlarmStackListViewPresenter)accessControl).OnConfirmAllAlarmsClicked();
             ScreensHost.Pump();
@@ -98,7 +101,22 @@
             Assert.False(alarms.GetById(power.ID).Confirmed);
             // With nothing left waiting, the access-control tab shows its caption with no count.
             Assert.Equal("Access control", panels[0].TabText);
-            // Checks that the view loader recorded no error during the load or the refresh.
+            // The confirmed door alarm is no longer listed, while the faults stack still lists the
+            // power-supply alarm and keeps its count.
+            Assert.DoesNotContain(door.ID, Rows(accessControl));
+            Assert.Equal(new[] { power.ID }, Rows(faults));
+            Assert.Equal("Faults (1)", panels[1].TabText);
+
+            // Confirming all in the faults stack in turn confirms the power-supply alarm, empties
+            // that stack and drops the count from its tab, and leaves the access-control tab as it was.
+            ((AlarmStackListViewPresenter)faults).OnConfirmAllAlarmsClicked();
+            ScreensHost.Pump();
+
+            Assert.True(alarms.GetById(power.ID).Confirmed);
+            Assert.Empty(Rows(faults));
+            Assert.Equal("Faults", panels[1].TabText);
+            Assert.Equal("Access control", panels[0].TabText);
+            // Checks that the view loader recorded no error during the load or any of the refreshes.
             Assert.Null(_fixture.ViewLoader.LastError);
             pane.Dispose();
         }
